The two download endpoints, the PDF view and the invoice XML fetch, each carry their own full copy of the portal error-code table. The copies have the same seven codes and the same Vietnamese messages, and nothing keeps them in step. If one gains a new code or a reworded message and the other does not, the same portal reply gets described differently depending on which endpoint the user called. The portal error codes should be described in exactly one place. Both endpoints must keep returning the same messages, codes and fallback text as they do today.

Today Get(GetViewPdf) and Get(GetHoaDon) both call the portal proxy, retry once on ERR:6 and, when the final reply is an error, run a switch over the reply string. The two switches map ERR:1, ERR:2, ERR:4, ERR:6, ERR:7, ERR:12 and ERR:13 to identical messages and send everything else to "Có lỗi xảy ra.". They differ only in indentation. The GetHoaDon copy even says in a comment that it is the same portal error table as the PDF view, which is a promise that only careful copying can keep.

The cause is that each handler was written as a standalone block. The result string, the message text, the Frm.UpdateMessage call and the Code "1" result all sit inline. The part that truly belongs to the portal contract is the code-to-message mapping, and that is the part I want to own in one place.

I considered folding all four error tables in the service into one shared lookup, but that would be wrong. The import, delete and publish calls use their own code meanings. Import reads ERR:6 as no invoice numbers left to issue, while the portal reads it as invoice not found. Delete maps ERR:5 to an unspecified error, and publish adds ERR:15, ERR:29 and ERR:30. Their fallback text is also different: "Lỗi hệ thống." there against "Có lỗi xảy ra." here. Merging them would change messages callers see today, so only the two portal tables are combined and the others stay as they are.

For the shared form I use a static readonly Dictionary<string, string> of the seven portal codes, next to the proxy fields, plus a small private static PortalErrorMessage(string result). The method looks the reply up with TryGetValue and falls back to "Có lỗi xảy ra.". It declares the out variable separately rather than inline, so it does not lean on newer language features the file does not otherwise use. A dictionary puts the codes and texts side by side as data, so the table reads as what it is, a lookup and not logic. System.Collections.Generic is already imported. The default string comparer is ordinal, which matches how the switch compared case labels, so a reply matches the same entry as before.

Both handlers then reduce to one line that fetches the message, followed by the Frm.UpdateMessage call and the ResultViewModel<string> with Code "1", which stay untouched. The way each handler decides that a reply is an error also stays as it is. GetViewPdf tests StartsWith("ERR") while GetHoaDon tests StartsWith("ERR:"). That difference is behaviour, not duplication, so this refactor leaves it alone.

Two comments need care. The retry comment in GetViewPdf says ERR:6 is what "the switch below" reports as invoice not found. Once the switch is gone that is false, so it should point at PortalErrorMessage instead. The comment in GetHoaDon about sharing the table with the PDF view becomes literally true, and I reword it to say the table is shared and that unknown codes still get the generic message. The summary on the new dictionary should also say that the other SOAP calls keep their own tables, so nobody later adds publish codes to it.

Two examples. A final portal reply of "ERR:12" currently hits the case label in either switch and yields "Hoá đơn có mã chưa được thuế chấp nhận.". With the lookup it finds the ERR:12 entry and yields the same string, which then goes to Frm.UpdateMessage and comes back with Code "1". A reply of "ERR:3", which neither switch lists, currently falls to the default and yields "Có lỗi xảy ra.". With the lookup TryGetValue fails and the fallback gives the same text.

A null key would make TryGetValue throw, where a switch on null simply falls to the default. That case cannot arise, though. In both handlers result.StartsWith has already run on the same value before the lookup, so a null reply throws there first, as it does today. In GetHoaDon that exception is still reported through the existing catch, and in GetViewPdf it still escapes the handler unchanged. An unexpected shape such as "ERR:6 " with a trailing space does not match any key. It gets the generic text, just as the switch would have given it.

The success paths are untouched. The Base64 decode into an HttpResult, the XML deserialization, the SoHoaDon padding and the JSON serialization all sit outside the regions involved. Nothing public changes either: no route, DTO or method signature moves, and the AppHost still finds InvoiceService through its assembly exactly as before.

A test should pin down that for each of the seven portal codes, and for one unlisted code, both endpoints return a Code "1" result whose Message equals the expected text, and that Frm.UpdateMessage receives that same string. It should also check that the ERR:6 retry still applies before the mapping, so only the second reply's code decides the message. Finally, it should confirm that the import, delete and publish handlers still produce their own distinct messages for ERR:6 and for unknown codes, which shows the shared table did not leak into them.

@@ -96,6 +96,27 @@
         private readonly PortalService _portalService = new PortalService();
         #endregion
 
+        /// <summary>
+        /// Messages for the status codes returned by the PortalService download calls. Import,
+        /// delete and publish use codes of their own and keep their separate tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> PortalErrors = new Dictionary<string, string>
+        {
+            { "ERR:1", "Tài khoản đăng nhập sai hoặc không có quyền ServiceRole." },
+            { "ERR:2", "Fkey truyền vào rỗng." },
+            { "ERR:4", "Không tìm thấy dải thông báo phát hành." },
+            { "ERR:6", "Không tìm thấy hóa đơn." },
+            { "ERR:7", "User name không phù hợp, không tìm thấy thông tin công ty tương ứng cho user." },
+            { "ERR:12", "Hoá đơn có mã chưa được thuế chấp nhận." },
+            { "ERR:13", "Hoá đơn không mã chưa được thuế chấp nhận." }
+        };
+
+        private static string PortalErrorMessage(string result)
+        {
+            string message;
+            return PortalErrors.TryGetValue(result, out message) ? message : "Có lỗi xảy ra.";
+        }
+
 
 
         #region GET
@@ -105,7 +126,7 @@
             _portalService.Url = CauHinh.Url + "/PortalService.asmx";
             var result = _portalService.downloadInvPDFFkeyNoPay(request.Id, CauHinh.UserName,
                 CauHinh.Password);
-            // A first reply of ERR:6, which the switch below reports as invoice not found,
+            // A first reply of ERR:6, which PortalErrorMessage reports as invoice not found,
             // triggers one retry through downloadNewInvPDFFkey. The retry's reply replaces result,
             // so the error check only ever sees the second reply.
             if (result == "ERR:6")
@@ -117,34 +138,7 @@
             // message and unknown codes get a generic one.
             if (result.StartsWith("ERR"))
             {
-                string err;
-                switch (result)
-                {
-                    case "ERR:1":
-                        err = "Tài khoản đăng nhập sai hoặc không có quyền ServiceRole.";
-                        break;
-                    case "ERR:2":
-                        err = "Fkey truyền vào rỗng.";
-                        break;
-                    case "ERR:4":
-                        err = "Không tìm thấy dải thông báo phát hành.";
-                        break;
-                    case "ERR:6":
-                        err = "Không tìm thấy hóa đơn.";
-                        break;
-                    case "ERR:7":
-                        err = "User name không phù hợp, không tìm thấy thông tin công ty tương ứng cho user.";
-                        break;
-                    case "ERR:12":
-                        err = "Hoá đơn có mã chưa được thuế chấp nhận.";
-                        break;
-                    case "ERR:13":
-                        err = "Hoá đơn không mã chưa được thuế chấp nhận.";
-                        break;
-                    default:
-                        err = "Có lỗi xảy ra.";
-                        break;
-                }
+                var err = PortalErrorMessage(result);
 
                 // The message goes to Frm.UpdateMessage before the Code "1" result is returned to
                 // the HTTP caller.
@@ -261,36 +255,9 @@
                 }
                 else
                 {
-                    string err;
-                    // Same portal error table as the PDF view. Unknown codes fall to the generic
-                    // message.
-                    switch (result)
-                    {
-                        case "ERR:1":
-                            err = "Tài khoản đăng nhập sai hoặc không có quyền ServiceRole.";
-                            break;
-                        case "ERR:2":
-                            err = "Fkey truyền vào rỗng.";
-                            break;
-                        case "ERR:4":
-                            err = "Không tìm thấy dải thông báo phát hành.";
-                            break;
-                        case "ERR:6":
-                            err = "Không tìm thấy hóa đơn.";
-                            break;
-                        case "ERR:7":
-                            err = "User name không phù hợp, không tìm thấy thông tin công ty tương ứng cho user.";
-                            break;
-                        case "ERR:12":
-                            err = "Hoá đơn có mã chưa được thuế chấp nhận.";
-                            break;
-                        case "ERR:13":
-                            err = "Hoá đơn không mã chưa được thuế chấp nhận.";
-                            break;
-                        default:
-                            err = "Có lỗi xảy ra.";
-                            break;
-                    }
+                    // Same portal error table as the PDF view, shared through PortalErrorMessage.
+                    // Unknown codes fall to the generic message.
+                    var err = PortalErrorMessage(result);
 
                     Frm.UpdateMessage(err);
                     return new ResultViewModel<string> { Code = "1", Message = err };
